Committing a controller's task list with more tasks than there are distinct task ids silently gives several tasks the same id. The commit should instead fail with a clear, localized message stating how many tasks must go, and leave every id untouched, so a controller never ends up with ambiguous tasks.

When the list has changes, CommitChanges numbers the tasks from a local byte, prevId, which starts at 0 and is incremented after each assignment. Nothing compares the number of tasks with what a byte can hold. In C#'s default unchecked arithmetic, incrementing 255 yields 0 again, so numbering starts over without any sign of trouble. With 257 normal operation tasks, the 256th gets id 255 and the 257th gets id 0, the same as the first. Whatever identifies tasks by id afterwards probably picks the wrong one, far from the cause.

I want the commit to refuse such a list. Widening the counter would avoid the wrap here, but the byte suggests that ids are stored that narrowly, and that format is not mine to change. A checked increment would stop too, but only with a bare overflow message and after most tasks had already been renumbered. Limiting the add command is not enough either, because ControllerTaskView also adds new tasks straight to Children. The commit is where ids are handed out, so the limit belongs there.

The count is taken before the first assignment, over the same OfType<ControllerTaskView>() sequence that the numbering walks. For 257 tasks the new code throws an InvalidOperationException whose text names 257 tasks, 256 available ids and 1 task to remove, and no id has moved by then. For 256 tasks the comparison is false and the ids run from 0 to 255 as they do today. The limit is derived from byte.MaxValue plus one because 0 is a valid id. The text goes through GT so that it can be translated.

The visible difference for callers is the exception. ControllerEditor calls CommitChanges on its task list, and it still has to be checked how it presents a failure to the user. A test should pin both sides of the boundary: 256 tasks commit with distinct ids, while 257 throw and keep the ids they had before the call.

@@ -41,6 +41,10 @@
         /// Subscribe throws if the same instance is subscribed twice.
         /// </summary>
         private Dictionary<object, IDisposable> m_SubscriptionMap = new Dictionary<object,IDisposable>();
+        /// <summary>
+        /// Number of distinct ids CommitChanges can assign, as it counts them in a byte from 0.
+        /// </summary>
+        private const int MaxTaskCount = byte.MaxValue + 1;
         #endregion // fields
         #region properties & events
         public string Name
@@ -172,6 +176,10 @@
 
         #region IEditable Member
 
+        /// <summary>
+        /// Renumbers the tasks and clears all change flags.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list holds more tasks than there are ids.</exception>
         public void CommitChanges()
         {
             // Ids are reassigned only when something changed: normal operation tasks first, in
@@ -179,6 +187,14 @@
             // normal] get A=0, C=1, B=2.
             if (HasChange)
             {
+                // Checked before the first assignment: the byte below would wrap around to 0 and
+                // hand out duplicate ids, and a refused commit must leave all ids as they were.
+                var taskCount = Children.OfType<ControllerTaskView>().Count();
+                if (taskCount > MaxTaskCount)
+                    throw new InvalidOperationException(string.Format(
+                        GT._("The task list holds {0} tasks, but only {1} task ids are available. Number of tasks to remove: {2}."),
+                        taskCount, MaxTaskCount, taskCount - MaxTaskCount));
+
                 byte prevId = 0;
                 foreach (var task in Children.OfType<ControllerTaskView>())
                     if (task.TaskCategory == RALROVO.SharkPLC.ExecutableImage.TaskCategory.NormalOperationTask)
